When Timeline hides a replayed gun sling, the strap disappears for a moment only: the next played frame, or the next frame of a strap hanging from a dropped gun, puts it back on screen. A hidden strap should stay hidden until Timeline shows it again or a playback starts anew. The replay should carry on unseen meanwhile, so that a dropped gun still gets its strap, and a hang should survive its gun being inactive while hidden. Showing the strap again should take effect at once, even while paused, but must not bring back a strap whose playback has completed.

OnHide is the hook through which a recorder is told to disappear or come back, and at present it acts on only half of that. With true it calls Hide on the renderer, with false it does nothing, and in neither case does it remember what it was told. The hide is therefore a single event, while everything that draws the strap works frame by frame.

That matters because Playback draws unconditionally once it has two or more points. Suppose OnHide(true) arrives and the next Playback samples 12 points: _shown becomes 12, Draw runs, and the strap is visible again one frame after it was told to vanish. With the state remembered, the same call still sets _shown to 12, but the drawing step sees the request and keeps the renderer hidden.

It may be that Timeline stops calling Playback on a hidden recorder, which I still have to check. Even then the gap is real, because Idle runs in the frames where Playback does not, and with a drop in progress it calls StepDrop, which ends in an unconditional Draw. A strap hanging from a dropped gun reappears by that route whatever Timeline does about Playback. So the fix cannot sit in Playback alone.

I want one field for the request, _hidden, and one place that decides what is on screen, Redraw. It draws the hang if there is one, otherwise the sampled points, and hides the renderer when the strap is not wanted or the recorder is hidden. Playback, StepDrop and OnHide all go through it. Guarding each Draw call separately would be shorter, but OnHide(false) needs to draw as well, and it would then need its own copy of the choice between hang and history.

Drawing straight from OnHide(false) is worth having because of pausing. While the replay is paused, Idle goes on to Watch and draws nothing for a strap that is not hanging. If showing merely cleared the flag, the strap would stay missing until the next Playback. Since the last sampled points are still in _buf and their number is in _shown, redrawing them immediately is cheap and correct for the paused moment.

That immediate redraw brings a trap. OnPlaybackCompleted hides the strap but leaves _shown alone, so a later OnHide(false) that looked only at _shown would draw the strap of a finished replay. Resetting _shown there is tempting, but gun matching reads it too, and a gun dropped right around the end of playback can still claim the strap today. I prefer not to change that as a side effect. A second field, _wanted, records whether the strap belongs on screen: completion and the stop branch in Idle clear it, a sampled strap or a stepped hang sets it.

Hiding should not stop the replay itself. If _shown went to zero while hidden, EndsDistance would return false and a gun dropped in that period would find no strap; once shown again, the strap would follow its recorded points instead of hanging from the gun. I therefore let _shown keep its value and leave both IsOn and EndsDistance to work from it as they do. Several comments equate _shown with being drawn or visible, including the one on the counter in OnGunDropped, and those near the affected code need rewording.

The hang needs more thought. Playback and Idle each contain the rule for keeping it: the gun must exist, be active in the hierarchy, and the playhead must not lie more than 0.05 s before the drop. If Timeline hides a whole scene, the gun is probably deactivated along with everything else. The present rule would then discard the hang, and showing the scene again would put the strap back on its recorded path, away from the gun it was hanging from.

So while the recorder is hidden, an inactive gun must not end the hang. I put the rule into a single method, KeepsDrop, which takes the playhead, because the two existing copies are the same condition written once negated and once not, and adding an exception to both invites them to drift. Playback passes its time and Idle passes WorldPlayer.playHead, exactly the values each compares against now.

With a drop at 12.0 s the limit is 11.95 s. At 11.97 the hang is kept and at 11.90 it is discarded, both today and afterwards, hidden or not. The difference shows at 13.0 with the gun inactive: today the hang is lost, whereas with the recorder hidden it is kept, and with the recorder visible it is still lost. A destroyed gun ends it in every case.

While hidden, the hang should go on moving if its gun does, otherwise the strap would reappear where the gun was and snap across to it. StepDrop therefore still advances the simulation and only the drawing is withheld. If the gun is inactive there is nothing sensible to follow, so the step is skipped and the points wait. Because KeepsDrop runs before StepDrop on both routes, the gun is known to exist when StepDrop reads its active state.

Keeping a hang across an inactive gun has one cost: if that object is reused for something else while the strap is hidden, the strap comes back hanging from it. That needs a despawn and a respawn of the same object inside one hidden stretch, and losing the hang on every ordinary hide seems the worse outcome. If the gun is simply still inactive when the strap is shown, the next frame's check ends the hang as it does now.

There is also the question of when a hide expires. OnInitializedPlayback already clears the drop and the followed gun, and I clear the hide there too. A hide issued before a playback start has no effect on that playback today, and carrying it over risks a strap that stays invisible if nothing sends OnHide(false) for the new run. Playback also goes through this method when its renderer has been destroyed, so that rebuild starts visible as well. A playback that merely continues or loops without that call stays hidden.

A test should pin down that after OnHide(true) neither Playback with a full frame nor Idle with a running hang makes the renderer visible, and that OnHide(false) shows the last points without another Playback. It should also check that a gun dropped while hidden is matched and its strap hangs once shown, that deactivating and reactivating the gun inside a hidden stretch keeps the hang, and that OnHide(false) after OnPlaybackCompleted draws nothing. The stored recording is not involved, since neither new field is written to the stream.

@@ -68,7 +68,8 @@
             SlingStrapRecorder best = null;
             var bestScore = float.MaxValue;
             var bestNear = float.MaxValue;
-            // Counts replays with a visible, non-dropping strap, for the log line only.
+            // Counts replays with a non-dropping strap, including ones Timeline hides, for the
+            // log line only.
             var showing = 0;
             foreach (var r in _playing)
             {
@@ -176,9 +177,21 @@
         // At most one capture per 1/30 s keeps the recording small.
         private float _lastCapture = float.MinValue;
         /// <summary>
-        /// Number of points currently drawn, 0 when hidden; the gun matching needs at least 2.
+        /// Number of points of the current strap, 0 when there is none; the gun matching needs at
+        /// least 2. Keeps its value while Timeline hides the recorder, so a gun dropped meanwhile
+        /// still finds its strap.
         /// </summary>
         private int _shown;
+        /// <summary>
+        /// Last request from OnHide; while set, nothing is drawn, but the replay and a running
+        /// hang go on.
+        /// </summary>
+        private bool _hidden;
+        /// <summary>
+        /// Whether the strap belongs on screen when it is not hidden. _shown cannot tell, because
+        /// it keeps its value when a playback completes.
+        /// </summary>
+        private bool _wanted;
         /// <summary>
         /// Frame in which the drop was last stepped, so Playback and Idle in one frame step it only
         /// once.
@@ -252,6 +265,9 @@
             }
             _drop = null;
             _gun = null;
+            // A new playback starts visible; a hide only lasts for the playback it was sent to.
+            _hidden = false;
+            _wanted = false;
             SlingTimeline.Playing(this);
         }
 
@@ -268,35 +284,26 @@
             // then the point history shows again.
             if (_drop != null)
             {
-                // Seeking back up to 0.05 s before the drop keeps it running; further back, the
-                // recorded points show again.
-                if (_drop.Gun == null || !_drop.Gun.gameObject.activeInHierarchy
-                    || time < _drop.Time - 0.05f)
-                {
-                    _drop = null;
-                }
-                else
+                if (KeepsDrop(time))
                 {
                     StepDrop();
                     return;
                 }
+                _drop = null;
             }
             var n = _track.Sample(time, _buf);
             // Frames with fewer than two points count as nothing shown.
             _shown = n >= 2 ? n : 0;
-            if (n < 2)
-            {
-                _strap.Hide();
-                return;
-            }
-            _strap.Draw(_buf, n, (SlingStyle)_style, _widthCm / 100f);
-            Watch(time);
+            _wanted = _shown >= 2;
+            Redraw();
+            // The gun is followed while hidden too, so the strap is up to date when it returns.
+            if (_wanted) Watch(time);
         }
 
         internal bool IsOn(GameObject gun)
         {
-            // True only while the strap is drawn, not dropping, and followed on this exact gun
-            // transform.
+            // True only while there is a strap, hidden by Timeline or not, that is not dropping
+            // and is followed on this exact gun transform.
             return _drop == null && _shown >= 2 && _gun != null && gun != null && _gun == gun.transform;
         }
 
@@ -304,7 +311,7 @@
         // clone has dropped it.
         private void Watch(float playhead)
         {
-            // Nothing to follow while hanging or hidden.
+            // Nothing to follow while hanging or without strap points.
             if (_drop != null || _shown < 2) return;
             if (_gun != null && !_gun.gameObject.activeInHierarchy) _gun = null;
             // Hangs using the ends stored when the gun was found, not the ends drawn now.
@@ -379,8 +386,8 @@
         {
             far = float.MaxValue;
             near = float.MaxValue;
-            // Returns false, leaving both distances at float.MaxValue, when no strap is drawn or
-            // it is already dropping.
+            // Returns false, leaving both distances at float.MaxValue, when there is no strap or
+            // it is already dropping. A strap that Timeline hides still counts.
             if (_shown < 2 || _drop != null) return false;
             var d0 = StrapDrop.Distance(gun, _buf[0]);
             var d1 = StrapDrop.Distance(gun, _buf[_shown - 1]);
@@ -395,8 +402,43 @@
             // simulation.
             if (_simFrame == UnityEngine.Time.frameCount || _strap == null) return;
             _simFrame = UnityEngine.Time.frameCount;
-            _drop.Step(UnityEngine.Time.deltaTime);
-            _strap.Draw(_drop.Pos, _drop.N, (SlingStyle)_style, _widthCm / 100f);
+            // Only a hidden strap keeps a drop whose gun is inactive; its points then wait until
+            // the gun is back.
+            if (_drop.Gun.gameObject.activeInHierarchy) _drop.Step(UnityEngine.Time.deltaTime);
+            _wanted = true;
+            Redraw();
+        }
+
+        /// <summary>
+        /// Whether the running drop goes on at the given playhead; only valid while _drop is set.
+        /// </summary>
+        private bool KeepsDrop(float playhead)
+        {
+            if (_drop.Gun == null) return false;
+            // Seeking back up to 0.05 s before the drop keeps it running; further back, the
+            // recorded points show again.
+            if (playhead < _drop.Time - 0.05f) return false;
+            // An inactive gun ends the drop, except while hidden: the gun may have been hidden
+            // along with the strap and come back with it.
+            return _hidden || _drop.Gun.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Brings the renderer in line with the current state: the hanging strap if there is one,
+        /// otherwise the last sampled points, or nothing while hidden or not wanted.
+        /// </summary>
+        private void Redraw()
+        {
+            if (_strap == null) return;
+            if (_hidden || !_wanted)
+            {
+                _strap.Hide();
+                return;
+            }
+            if (_drop != null)
+                _strap.Draw(_drop.Pos, _drop.N, (SlingStyle)_style, _widthCm / 100f);
+            else
+                _strap.Draw(_buf, _shown, (SlingStyle)_style, _widthCm / 100f);
         }
 
         // Called every frame: keeps a drop running and hides a strap whose replay stopped.
@@ -407,8 +449,7 @@
             if (_drop != null)
             {
                 // Same keep rule as in Playback, checked against the global playhead.
-                if (_drop.Gun != null && _drop.Gun.gameObject.activeInHierarchy
-                    && WorldPlayer.playHead >= _drop.Time - 0.05f)
+                if (KeepsDrop(WorldPlayer.playHead))
                 {
                     StepDrop();
                     return;
@@ -420,6 +461,7 @@
             if (!WorldPlayer.paused && UnityEngine.Time.frameCount - LastFrame > 10)
             {
                 _strap.Hide();
+                _wanted = false;
                 _shown = 0;
                 return;
             }
@@ -471,12 +513,16 @@
         public override void OnPlaybackCompleted()
         {
             _drop = null;
+            // Keeps a later OnHide(false) from drawing the strap of a finished replay.
+            _wanted = false;
             _strap?.Hide();
         }
 
         public override void OnHide(bool hide)
         {
-            if (hide) _strap?.Hide();
+            _hidden = hide;
+            // Applied at once, so a paused replay, which gets no Playback, shows its strap again.
+            Redraw();
         }
 
         public override int GetSize()
